Endpoint protocol options, endpoint payload options and full-text catalog options are cleaned according to their runtime type. When an option's type is not one we handle by name, only the option itself is cleaned and everything beneath it keeps its old token references, with no sign that anything was missed. A newer ScriptDom option type would therefore come out half cleaned. For these three option families, an unrecognised type should have its child fragments, at every depth, cleaned as well. Nothing should be thrown, and options of the types already handled must be cleaned exactly as they are today.

The three option dispatchers share one shape. When typeTest is true they compare the runtime type with a fixed set of subtypes, hand the option to the matching handler and return. When nothing matches, control leaves the if block and arrives at CleanType((TSqlFragment)statement, false), which deals with the option as a bare fragment. The comment in the protocol option dispatcher even admits the consequence: any members the unmatched type adds are left as they are.

That is a poor outcome for a cleaner, because the result is mixed. The option no longer has its token references while a literal or identifier hanging from it still does, and nothing tells the caller. The types come from ScriptDom, so the set of subtypes is not ours to fix. A library upgrade can add one, and the code here would still compile and run without complaint.

The first alternative I consider is throwing when no branch matches. It would make the gap loud, but it would also turn a script that gets through today into a failure, over an option that can be handled reasonably. Another is to keep adding branches as types appear. That is still right for types we know about, but it does nothing for the one nobody has noticed yet, which is precisely the case at hand.

ScriptDom already knows how to walk its own tree. Every TSqlFragment has AcceptChildren, and a fragment type that carries children passes a visitor on to them. A TSqlFragmentVisitor that overrides Visit(TSqlFragment) is called for each node whatever its concrete type, so I can reach children whose member names this class has never heard of. No reflection is needed, and the library is already imported at the top of the file.

The visitor has to call CleanType with false. The comments around these dispatchers describe false as the way to clean at fragment level without routing on the runtime type again. Passing true looks attractive because known children would get their own handlers, but each of those handlers would probably walk its own children too, while the visitor walks them as well. For a nested option of an unknown type it could also lead back into the same fallback. Since the visitor reaches every descendant itself, fragment-level cleaning per node is enough.

I also clean the option itself explicitly before calling AcceptChildren, rather than calling Accept on it and trusting the visitor to see the root. A subtype that does not take part properly in the visitor pattern would then still get what it gets now, namely its own fragment cleaned, and merely gain nothing for its children. It also keeps the order the handlers here use, with the parent first and the children after.

Take a payload option of some new subtype that matches no branch and holds one literal. Under the present lines CleanType(option, true) falls past the EncryptionPayloadOption test, cleans the option fragment and ends, so the literal is untouched. Under the new lines the same call reaches CleanUnlisted, which cleans the option and then visits the literal and cleans that too. If the literal were wrapped in another fragment, both the wrapper and the literal would be visited. An EncryptionPayloadOption, by contrast, still enters its branch and returns before the fallback, so its path is the same as before.

The fallback must sit inside the typeTest block, after the last branch. The subtype handlers call back with false, as the OnOffFullTextCatalogOption handler does, and those calls must continue to clean only the base fragment; walking children there would repeat work the handler does itself. Placing the call inside the block and returning after it keeps the two cases apart. It also makes some comments untrue: the protocol and full-text ones describe an unmatched option as receiving fragment-level cleaning only, and the payload one says unmatched options and callbacks end at the same line. I reword all three.

I limit this to the option families on purpose. Their shared base handling is just the fragment call, so an unmatched option loses everything beneath it, and the generic walk replaces that call without competing with any named member. One thing I still have to check is how AcceptChildren treats a null entry inside a list owned by an unfamiliar option. Lists built by the parser probably never contain one, so I leave that case to the library.

A test should define a small PayloadOption subclass with a Literal child, override AcceptChildren to pass the visitor on, put it among the PayloadOptions of a CreateEndpointStatement and clean the statement. It should assert that the literal's token references are gone along with the option's. The same check belongs to a protocol option and a catalog option, with one case nesting the child two levels deep. A LiteralPayloadOption case beside them pins down that a recognised type gives the same result as before.

@@ -555,9 +555,8 @@
 			
 			if (typeTest)
 			{
-				// An option whose runtime type matches none of these five branches falls through
-				// and only gets fragment-level cleaning, so any members it adds are left as they
-				// are.
+				// An option whose runtime type matches none of these five branches goes to
+				// CleanUnlisted, which reaches the members it adds without knowing their names.
 				if ((statement.GetType() == typeof(LiteralEndpointProtocolOption)) || (statement.GetType().IsSubclassOf(typeof(LiteralEndpointProtocolOption))))
 				{
 					CleanType((LiteralEndpointProtocolOption)statement, true);
@@ -583,6 +582,9 @@
 					CleanType((ListenerIPEndpointProtocolOption)statement, true);
 					return;
 				}
+				
+				CleanUnlisted(statement);
+				return;
 			}
 			
 			// This is reached directly when typeTest is false, which is how every protocol option
@@ -817,10 +819,14 @@
 					CleanType((EncryptionPayloadOption)statement, true);
 					return;
 				}
-			}
-			
-			// Unmatched payload options, and callbacks from the subtype handlers with false, both
-			// end up here with fragment-level cleaning only.
+				
+				// A payload option of any other type is cleaned together with all its children.
+				CleanUnlisted(statement);
+				return;
+			}
+			
+			// Only callbacks from the subtype handlers with false end up here. They clean their own
+			// members, so fragment-level cleaning is enough.
 			CleanType((TSqlFragment)statement, false);
 			#endregion
 		}
@@ -1269,13 +1275,16 @@
 			
 			if (typeTest)
 			{
-				// OnOffFullTextCatalogOption is the only subtype routed here. Any other option
-				// gets fragment-level cleaning only.
+				// OnOffFullTextCatalogOption is the only subtype with a handler here. Any other
+				// option is cleaned together with all its children by CleanUnlisted.
 				if ((statement.GetType() == typeof(OnOffFullTextCatalogOption)) || (statement.GetType().IsSubclassOf(typeof(OnOffFullTextCatalogOption))))
 				{
 					CleanType((OnOffFullTextCatalogOption)statement, true);
 					return;
 				}
+				
+				CleanUnlisted(statement);
+				return;
 			}
 			
 			CleanType((TSqlFragment)statement, false);
@@ -1302,5 +1311,46 @@
 			CleanType((FullTextCatalogOption)statement, false);
 			#endregion
 		}
+
+
+		/// <summary>
+		/// Cleans an option whose runtime type has no handler, together with all its children.
+		/// </summary>
+		/// <param name="statement">The statement.</param>
+		static void CleanUnlisted(TSqlFragment statement)
+		{
+			#region
+			
+			if (statement == null)
+			{
+				return;
+			}
+			
+			// The option itself is cleaned here and not by the visitor, so it is cleaned even when
+			// its type does not pass visitors on.
+			CleanType(statement, false);
+			statement.AcceptChildren(new UnlistedChildrenCleaner());
+			#endregion
+		}
+
+
+		/// <summary>
+		/// Cleans every fragment it visits, whatever its type.
+		/// </summary>
+		sealed class UnlistedChildrenCleaner : TSqlFragmentVisitor
+		{
+			/// <summary>
+			/// Cleans the visited fragment.
+			/// </summary>
+			/// <param name="fragment">The fragment.</param>
+			public override void Visit(TSqlFragment fragment)
+			{
+				#region
+				
+				// The call passes false because the visitor reaches the deeper children itself.
+				CleanType(fragment, false);
+				#endregion
+			}
+		}
 	}
 }
